When the tax keys of a Kontenplan cannot be loaded because of bad data, the exception does not say which key or rate is at fault. A key number that occurs twice even surfaces as an ArgumentException, the same type that reports Kontenplan 0.

Such failures should name the Kontenplan, the key and the rate. They should arrive as an InvalidOperationException with any original error kept inside. Database errors must pass through as they do today. The Kontenplan 0 error should name its parameter. A duplicate among the fixed tax kinds should say which value clashes with which kind.

Init runs through the rows of one Kontenplan and turns each row into a Steuerschluessel plus one to seven rates. Nothing in that loop handles a failure. Whatever a column conversion, dt.Add or AddSatz throws goes straight out of the constructor, without the key number, the Kontenplan or the rate slot. Each row reads seven master columns and up to 56 rate columns, so the bare exception leaves a lot of searching to whoever has to repair the data.

The duplicate case is worse than merely vague. dt.Add throws an ArgumentException when a number repeats, and the constructor documents ArgumentException for Kontenplan 0. A caller that catches this type to handle a wrong argument therefore also catches broken table content. The two situations need different reactions, because the first is a programming error and the second is a data problem.

For bad data I choose InvalidOperationException. It lives in System, so no new import is needed, and it does not claim that the caller passed something wrong. A dedicated exception class would be a new public type that callers have to learn, and nothing here suggests that anyone needs to tell these failures apart by type. The type change is visible to callers, so I add it to the documentation of both usable constructors.

The repeated number gets its own check before dt.Add instead of relying on the wrapped dictionary error. The dictionary's text only talks about a key that already exists, whereas the message can say directly that the number occurs more than once in this Kontenplan. Suppose Kontenplan 3 returns two rows with number 19. Today the second row ends in an ArgumentException with the dictionary's generic text. Afterwards the caller gets an InvalidOperationException reading "Steuerschlüssel 19 ist im Kontenplan 3 mehrfach vorhanden."

For the remaining failures, two local variables record the position in the row. The variable nummer starts as null and is filled by the first column read. The variable satz starts at 0 for the master data, becomes 1 before the first rate, and then serves as the loop counter for slots 2 to 7. The catch block builds its message from these two values, so the position is tracked without a separate handler around every read.

Take key 401 in Kontenplan 3, where Prozentsatz4 holds something that raises a FormatException. Under the present lines the caller sees only that FormatException. Under the new ones the message starts with "Steuerschlüssel 401 im Kontenplan 3 ist fehlerhaft (Satz 4): ", followed by the original text, and the FormatException itself is the InnerException. If the number column is the unreadable one, nummer is still null and the message says "(Nummer nicht lesbar)" instead of printing a misleading 0.

I do not want to catch everything. IstDatenfehler accepts only InvalidCastException, FormatException, OverflowException, ArgumentException and IndexOutOfRangeException, which are the usual results of a bad value, a missing column or a repeated key. A lost connection or another database error is not a data problem, and callers may already handle it by type, so it has to keep its type. Because the test sits in an exception filter, an exception that does not match is never caught and leaves Init as it does now.

ArgumentException belongs on that list because of AddSatz. Steuerschluessel keeps its rates in a dictionary keyed by DateTime, so two slots with the same Stichtag probably fail there with an ArgumentException. With the wrapper, that error names the key and the second of the two slots. How AddSatz treats a repeated date still has to be checked, but the wrapper is correct either way. The explicit duplicate exception is an InvalidOperationException, so it does not match the filter and is not wrapped a second time.

What gets loaded must not change. The first rate is still added whatever its date, with NullDate.Value as the fallback for Stichtag1. Slots 2 to 7 are still added only when their Stichtag is later than DateTime.MinValue. I considered folding the first rate into the loop, since the two AddSatz calls look alike. They differ in the fallback and in the condition, though, so merging them would mix a restructuring into a change about errors.

The check for Kontenplan 0 keeps its type and its sentence. It gains the parameter name "kontenplan", which fills ParamName, and the framework then also mentions the parameter in Message. Code that compares the complete message text would notice this, which is unlikely but worth stating. It also gives a caller a second way to recognise this case.

The same weakness exists in SteuerschluesselArt. AddToListen writes each kind into four dictionaries with Add, so a value that is used twice fails with the dictionary's generic text. This happens during type initialization, where every later use of the type fails as well. The person who meets it has probably just added or changed a kind, and has to compare ten kinds across four key columns to find the clash.

PruefeSchluessel therefore looks up each of the four keys before the first Add. If a kind with the code "O" were registered beside the existing "o", the lookup would find it, because it uses the dictionary's own comparer. The message then names Kuerzel, the value 'O', the new kind and the kind that already holds it. Checking all four keys first also means that a rejected kind is in none of the dictionaries, whereas the present comment admits that earlier entries stay behind. The text arrives in the InnerException of the TypeInitializationException, and the comment in the static constructor now says so.

With the ten kinds as they are, no check fires, and the contents of the dictionaries stay the same. KontenManager resolves a code read from the database through TryGetSteuerArt and then uses the Enum of the result, so it gets what it gets today. Throwing from inside the loop also does not affect cleanup, because the reader sits in a using block and is disposed as before.

Tests should pin down the type and content of each failure. A repeated number should give an InvalidOperationException that contains the number and the Kontenplan. A bad value in the fourth slot should give one with "Satz 4" and the original exception inside. A database error raised while a column is read should come out with its own type. Kontenplan 0 should still give an ArgumentException, now with ParamName "kontenplan". A row with rates 1 and 3 only should still load exactly those two rates.

@@ -28,8 +28,8 @@
     {
         #region static declarations
         /// <summary>
-        /// These are four indexes over the same ten instances. Because AddToListen uses Add, each
-        /// key value must be unique within its dictionary.
+        /// These are four indexes over the same ten instances. Each key value must be unique within
+        /// its dictionary; PruefeSchluessel rejects a repeated one and names it.
         /// </summary>
         private static readonly Dictionary<string, SteuerschluesselArt> kuerzelDict;
         private static readonly Dictionary<SteuerschluesselSteuerart, SteuerschluesselArt> artDict;
@@ -120,8 +120,9 @@
                     Vallalia.Util.Steuerbereich.Sondermeldung,
                     Steuerbereiche.Sondermeldung);
 
-            // Each registration writes all four dictionaries. A duplicate in any of them throws
-            // during type initialization, and every later use of the type then fails.
+            // Each registration checks its four keys and then writes them. A duplicate throws
+            // during type initialization, and every later use of the type then fails. The message
+            // is found in the InnerException of the TypeInitializationException.
             AddToListen(STEUER_UNDEFINIERT);
             AddToListen(STEUER_UMSATZSTEUER);
             AddToListen(STEUER_VORSTEUER);
@@ -135,10 +136,26 @@
 
         }
 
+        private static void PruefeSchluessel<TKey>(Dictionary<TKey, SteuerschluesselArt> liste,
+            TKey schluessel, string bezeichnung, SteuerschluesselArt steuerArt)
+        {
+            SteuerschluesselArt vorhanden;
+            if (liste.TryGetValue(schluessel, out vorhanden))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' der Steuerschlüsselsart {2} ist bereits für {3} vergeben.",
+                    bezeichnung, schluessel, steuerArt.Enum, vorhanden.Enum));
+            }
+        }
+
         private static void AddToListen(SteuerschluesselArt steuerArt)
         {
-            // The four keys of one instance go into their dictionaries one after another. If a
-            // later Add throws, the earlier ones for that instance have already been written.
+            // All four keys are checked before the first Add, so a rejected instance is in none
+            // of the dictionaries.
+            PruefeSchluessel(kuerzelDict, steuerArt.Kuerzel, "Kuerzel", steuerArt);
+            PruefeSchluessel(artDict, steuerArt.Enum, "Enum", steuerArt);
+            PruefeSchluessel(vbBereichDict, steuerArt.VbSteuerbereich, "VbSteuerbereich", steuerArt);
+            PruefeSchluessel(pgBereichDict, steuerArt.PgSteuerbereich, "PgSteuerbereich", steuerArt);
             kuerzelDict.Add(steuerArt.Kuerzel, steuerArt);
             artDict.Add(steuerArt.Enum, steuerArt);
             vbBereichDict.Add(steuerArt.VbSteuerbereich, steuerArt);
@@ -279,6 +296,9 @@
         /// <exception cref="ArgumentException">
         /// Wenn der Kontenplan Nummer <c>0</c> ist.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Wenn ein Steuerschlüssel fehlerhafte Daten hat oder mehrfach vorhanden ist.
+        /// </exception>
         public Steuerschluessels(uint kontenplan, string wmDrive) : this(kontenplan, wmDrive, null) { }
 
         /// <summary>
@@ -291,12 +311,15 @@
         /// <exception cref="ArgumentException">
         /// Wenn der Kontenplan Nummer <c>0</c> ist.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Wenn ein Steuerschlüssel fehlerhafte Daten hat oder mehrfach vorhanden ist.
+        /// </exception>
         public Steuerschluessels(uint kontenplan, string wmDrive, VallaliaDbConnection rewCon)
         {
             // Kontenplan 0 is rejected before any field is set or any database is opened.
             if (kontenplan == 0)
             {
-                throw new ArgumentException("Kontenplan mit Nummer 0 nicht möglich.");
+                throw new ArgumentException("Kontenplan mit Nummer 0 nicht möglich.", "kontenplan");
             }
             this.dt = new Dictionary<uint, Steuerschluessel>();
             this.m_Kontenplan = kontenplan;
@@ -363,6 +386,16 @@
         private readonly Dictionary<uint, Steuerschluessel> dt;
         private readonly uint m_Kontenplan;
 
+        /// <summary>
+        /// True for the exceptions that a bad value, a missing column or a repeated key raises.
+        /// Anything else, such as a database error, leaves Init unchanged.
+        /// </summary>
+        private static bool IstDatenfehler(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException
+                || ex is ArgumentException || ex is IndexOutOfRangeException;
+        }
+
         private void Init(VallaliaDbConnection rewCon)
         {
             Steuerschluessel STKO_ST;
@@ -375,47 +408,68 @@
 
                 while (readerSTKO_ST.Read())
                 {
-                    // Steuerschluessel
-                    STKO_ST = new Steuerschluessel(
-                        VallaliaSQLValues.GetUInt(readerSTKO_ST, "Steuerschluessel"),
-                        VallaliaSQLValues.GetString(readerSTKO_ST, "Suchname"),
-                        Steuerschluessel.SteuerartFromString(
-                            VallaliaSQLValues.GetString(readerSTKO_ST, "Steuerart")),
-                        VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Erstanlage"),
-                        VallaliaSQLValues.GetString(readerSTKO_ST, "SachbearbeiterErstanlage"),
-                        VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Aenderung"),
-                        VallaliaSQLValues.GetString(readerSTKO_ST, "SachbearbeiterAenderung"));
-                    // Dictionary.Add throws if the result holds the same key number twice. Rate 1
-                    // is then added for every key whatever its date, with NullDate.Value passed as
-                    // the fallback for Stichtag1.
-                    this.dt.Add(STKO_ST.Nummer, STKO_ST);
-                    // steuerschluesselsatz 1 immer aufnehmen
-                    STKO_ST.AddSatz(VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Stichtag1", NullDate.Value),
-                        VallaliaSQLValues.GetDecimal(readerSTKO_ST, "Prozentsatz1"),
-                        VallaliaSQLValues.GetULong(readerSTKO_ST, "Steuerkontofaellig1"),
-                        VallaliaSQLValues.GetULong(readerSTKO_ST, "SkontiKonto1"),
-                        VallaliaSQLValues.GetULong(readerSTKO_ST, "SteuerkontoNichtfaellig1"),
-                        VallaliaSQLValues.GetULong(readerSTKO_ST, "VorsteuerEG1"),
-                        VallaliaSQLValues.GetULong(readerSTKO_ST, "UmsatzsteuerEG1"),
-                        VallaliaSQLValues.GetDecimal(readerSTKO_ST, "Reduzierungssatz1"));
-                    // Rates 2 to 7 are read by appending the index to the column names; for
-                    // example, index 3 reads Stichtag3, Prozentsatz3 and so on. A rate is added
-                    // only when its Stichtag is later than DateTime.MinValue, so slots without a
-                    // date are skipped.
-                    for (int index = 2; index < 8; index++)
+                    // Position within the data for the error message; satz 0 is the master data.
+                    uint? nummer = null;
+                    int satz = 0;
+                    try
                     {
-                        string suffix = index.ToString();
-                        if (VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Stichtag" + suffix) > DateTime.MinValue)
+                        // Steuerschluessel
+                        nummer = VallaliaSQLValues.GetUInt(readerSTKO_ST, "Steuerschluessel");
+                        STKO_ST = new Steuerschluessel(
+                            nummer.Value,
+                            VallaliaSQLValues.GetString(readerSTKO_ST, "Suchname"),
+                            Steuerschluessel.SteuerartFromString(
+                                VallaliaSQLValues.GetString(readerSTKO_ST, "Steuerart")),
+                            VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Erstanlage"),
+                            VallaliaSQLValues.GetString(readerSTKO_ST, "SachbearbeiterErstanlage"),
+                            VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Aenderung"),
+                            VallaliaSQLValues.GetString(readerSTKO_ST, "SachbearbeiterAenderung"));
+                        if (this.dt.ContainsKey(STKO_ST.Nummer))
                         {
-                            STKO_ST.AddSatz(VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Stichtag" + suffix),
-                                VallaliaSQLValues.GetDecimal(readerSTKO_ST, "Prozentsatz" + suffix),
-                                VallaliaSQLValues.GetULong(readerSTKO_ST, "Steuerkontofaellig" + suffix),
-                                VallaliaSQLValues.GetULong(readerSTKO_ST, "SkontiKonto" + suffix),
-                                VallaliaSQLValues.GetULong(readerSTKO_ST, "SteuerkontoNichtfaellig" + suffix),
-                                VallaliaSQLValues.GetULong(readerSTKO_ST, "VorsteuerEG" + suffix),
-                                VallaliaSQLValues.GetULong(readerSTKO_ST, "UmsatzsteuerEG" + suffix),
-                                VallaliaSQLValues.GetDecimal(readerSTKO_ST, "Reduzierungssatz" + suffix));
+                            throw new InvalidOperationException(string.Format(
+                                "Steuerschlüssel {0} ist im Kontenplan {1} mehrfach vorhanden.",
+                                STKO_ST.Nummer, m_Kontenplan));
                         }
+                        this.dt.Add(STKO_ST.Nummer, STKO_ST);
+                        // steuerschluesselsatz 1 immer aufnehmen, whatever its date, with
+                        // NullDate.Value passed as the fallback for Stichtag1.
+                        satz = 1;
+                        STKO_ST.AddSatz(VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Stichtag1", NullDate.Value),
+                            VallaliaSQLValues.GetDecimal(readerSTKO_ST, "Prozentsatz1"),
+                            VallaliaSQLValues.GetULong(readerSTKO_ST, "Steuerkontofaellig1"),
+                            VallaliaSQLValues.GetULong(readerSTKO_ST, "SkontiKonto1"),
+                            VallaliaSQLValues.GetULong(readerSTKO_ST, "SteuerkontoNichtfaellig1"),
+                            VallaliaSQLValues.GetULong(readerSTKO_ST, "VorsteuerEG1"),
+                            VallaliaSQLValues.GetULong(readerSTKO_ST, "UmsatzsteuerEG1"),
+                            VallaliaSQLValues.GetDecimal(readerSTKO_ST, "Reduzierungssatz1"));
+                        // Rates 2 to 7 are read by appending satz to the column names; for
+                        // example, satz 3 reads Stichtag3, Prozentsatz3 and so on. A rate is added
+                        // only when its Stichtag is later than DateTime.MinValue, so slots without
+                        // a date are skipped.
+                        for (satz = 2; satz < 8; satz++)
+                        {
+                            string suffix = satz.ToString();
+                            if (VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Stichtag" + suffix) > DateTime.MinValue)
+                            {
+                                STKO_ST.AddSatz(VallaliaSQLValues.GetDateTime(readerSTKO_ST, "Stichtag" + suffix),
+                                    VallaliaSQLValues.GetDecimal(readerSTKO_ST, "Prozentsatz" + suffix),
+                                    VallaliaSQLValues.GetULong(readerSTKO_ST, "Steuerkontofaellig" + suffix),
+                                    VallaliaSQLValues.GetULong(readerSTKO_ST, "SkontiKonto" + suffix),
+                                    VallaliaSQLValues.GetULong(readerSTKO_ST, "SteuerkontoNichtfaellig" + suffix),
+                                    VallaliaSQLValues.GetULong(readerSTKO_ST, "VorsteuerEG" + suffix),
+                                    VallaliaSQLValues.GetULong(readerSTKO_ST, "UmsatzsteuerEG" + suffix),
+                                    VallaliaSQLValues.GetDecimal(readerSTKO_ST, "Reduzierungssatz" + suffix));
+                            }
+                        }
+                    }
+                    catch (Exception ex) when (IstDatenfehler(ex))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Steuerschlüssel {0} im Kontenplan {1} ist fehlerhaft ({2}): {3}",
+                            nummer.HasValue ? nummer.Value.ToString() : "(Nummer nicht lesbar)",
+                            m_Kontenplan,
+                            satz == 0 ? "Stammdaten" : "Satz " + satz.ToString(),
+                            ex.Message), ex);
                     }
                 }
             }
